When a parameter is shown in a unit with a coarser resolution than its base unit, stepping it by key or encoder loses part of each step. The step is forced to whole counts of the shown unit every time, so a small step can leave the value where it is however often it is repeated, and others land off by a fraction that adds up. Repeated small steps should add up to the distance they stand for, in both directions. Leftovers must not leak into another parameter, another unit or a value set some other way. Time and point entry stay as they are.

The weak spot is the last branch of ChangeUnitParamStep, the one for units that are neither time nor points. It passes the step through UnitConvert.GetIntValue with the resolution of unit 0 and the resolution of the current unit, stores the result back into the long variable step, and adds that to the value held in ObjValue. Because the result is a whole number, whatever fraction of a count the rescaling produces is gone by the time the message is built, and nothing remembers it for the next event.

The time branch shows what the resolutions mean: a raw count divided by ParamResoArray[0] is the value in unit 0, and its comment gives 1010 / 1000 as 1.01. A smaller resolution therefore means a coarser unit. Take a base resolution of 1000, a current unit with 100, a step of 4 and a held value of 250. The step is worth 0.4 of a count. If GetIntValue truncates, which I take as probable, it becomes 0, the message carries 250 again, and every further step does the same. The control looks dead.

A larger step goes wrong less visibly. With the same resolutions a step of 15 is worth 1.5 counts but moves the value by 1 each time, so ten steps give 10 counts instead of 15. If GetIntValue rounds instead, the error merely changes sign and the value runs ahead. Either way the error repeats on every event, so it grows with use.

I want to keep the lost part and join it to the next step. The obvious alternative is to force a minimum of one count whenever the result is zero. That would wake the dead control, but a step of 4 would then act as a step of 10, and the 1.5 count case would be untouched. Another is to recompute from the base count as the time branch does, sending a double. That changes the type of the object sent for these units, which is a long today, and the document side probably depends on that, so I leave it alone.

To find what was used, I convert the whole-count result back to the base resolution with the same GetIntValue and subtract it from the total. That avoids assuming whether it truncates or rounds: a truncated step leaves a remainder in the same direction, a rounded-up one leaves a remainder the other way, and both correct the next step. With 1000, 100 and a step of 4 from 250, and truncation, the totals are 4, 8 and 12; the third gives one count, 251, and keeps 2. The next two reach 6 and 10, giving 252 with nothing left. Five steps of 4 are 20 base counts, which is exactly 2 counts.

The round trip is only sound towards a coarser unit. Going from a resolution of 30 to 1000, a truncated step of 1 becomes 33 and comes back as 0, so the step would be counted again next time. When the current unit is at least as fine as unit 0, I therefore make the same single conversion as now and keep nothing. Towards a coarser unit with resolutions that do not divide evenly, the way back can itself be off by less than one base count, which is far smaller than the loss it replaces.

The remainder needs an owner. The program assigns UnitEntry.Instance() as the current entry, so one shared object serves whichever parameter is being edited, and a bare number would leak from one to the next. I tie it to the parameter object, the unit index and the value that was last sent. If any of these differs when the next step arrives, the remainder is dropped. The time and point branches clear it as well, so a trip through those units cannot bring an old one back.

Comparing with the last sent value also covers typed entry and limits. If the document refuses or clamps a value, ObjValue no longer matches what was sent and the remainder does not pile up against the limit. This expects ObjValue to be up to date before the next event. The present addition to ObjValue already leans on the same thing, but whether SendToDocument updates it at once still has to be checked; if it does not, the worst result is a dropped remainder.

I keep the remainder when the direction reverses. Under truncation, a step of 4 up and then 4 down gives totals of 4 and 0, so the value ends where it began with nothing pending. A step that does not yet make a whole count still sends a message with the unchanged value, as it does today, so the document sees the same number of messages.

Tests should pin down the sequence from 250 through 251 on the third step to 252 on the fifth, and ten steps of 15 adding 15 counts. They should also change parameter, unit or held value halfway and expect a fresh start, mirror the sequence with negative steps, and confirm that a finer unit, a time unit and points send exactly what they send now.

@@ -4,6 +4,9 @@
  * LeftRightStep or EncoderStep, negate it or scale it by Delta, and pass it to
  * ChangeUnitParamStep. That method uses the parameter's current unit index to decide how the new
  * value is expressed.
+ *
+ * A unit with a coarser resolution than unit 0 cannot show every step as a whole count. The part
+ * that is left over is carried to the next step, so that repeated small steps add up correctly.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,14 @@
     public class UnitEntry : StandardEntry
     {
         static UnitEntry m_singleton;
+
+        // Part of the previous steps not yet sent, in counts of unit 0, and the parameter, unit
+        // and last sent value it belongs to.
+        private long m_stepCarry;
+        private ViewParamWUnitConvert m_carryParam;
+        private int m_carryUnit;
+        private long m_carryValue;
+
         public static UnitEntry Instance()
         {
             if (m_singleton == null)
@@ -55,6 +66,42 @@
             ChangeUnitParamStep(dStep * Delta, DocMsgType.SETUP_TWIDDLE_PARAM);
         }
 
+        private void ClearStepCarry()
+        {
+            m_stepCarry = 0;
+            m_carryParam = null;
+        }
+
+        // Rescales a step from the resolution of unit 0 to that of the given unit and keeps what
+        // does not make a whole count for the next step.
+        private long RescaleStep(ViewParamWUnitConvert viewParam, int unit, long currValue, long step)
+        {
+            if (viewParam.ParamResoArray[unit] >= viewParam.ParamResoArray[0])
+            {
+                // The unit is at least as fine as unit 0, so there is nothing to carry.
+                ClearStepCarry();
+                return UnitConvert.GetIntValue(step, viewParam.ParamResoArray[0], viewParam.ParamResoArray[unit]);
+            }
+
+            // The carry only holds for the value that was sent last. A typed or limited value, or
+            // another parameter or unit, starts afresh.
+            if (viewParam != m_carryParam || unit != m_carryUnit || currValue != m_carryValue)
+            {
+                m_stepCarry = 0;
+            }
+
+            long total = m_stepCarry + step;
+            long unitStep = UnitConvert.GetIntValue(total, viewParam.ParamResoArray[0], viewParam.ParamResoArray[unit]);
+            // Converting back tells how much of the total the whole counts stand for.
+            long usedStep = UnitConvert.GetIntValue(unitStep, viewParam.ParamResoArray[unit], viewParam.ParamResoArray[0]);
+
+            m_stepCarry = total - usedStep;
+            m_carryParam = viewParam;
+            m_carryUnit = unit;
+            m_carryValue = currValue + unitStep;
+            return unitStep;
+        }
+
         protected virtual void ChangeUnitParamStep(long step, DocMsgType source)
         {
             ViewParamWUnitConvert viewParam = (ViewParamWUnitConvert)SaPlatform.SaEntryInfo.entryParam;
@@ -70,18 +117,21 @@
             {
                 double currValue = ((double)newvalue / viewParam.ParamResoArray[0]);
                 newObjvalue = UnitConvert.Convert(viewParam.ParamUnitArray[0], viewParam.ParamUnitArray[newUnit], (double)currValue);
+                ClearStepCarry();
             }
             else if (newUnit == (int)UnitConvert.UnitType.Point)
             {
                 // Points are sent as the raw stepped count.
                 newObjvalue = newvalue;
+                ClearStepCarry();
             }
             else
             {
                 // For other units the step is rescaled between the resolutions of unit 0 and the
                 // current unit, then added to the value as already held in that unit.
-                step = UnitConvert.GetIntValue(step, viewParam.ParamResoArray[0], viewParam.ParamResoArray[newUnit]);
-                newObjvalue = (long)viewParam.ObjValue + step;
+                // What does not make a whole count there is carried to the next step.
+                long currObjValue = (long)viewParam.ObjValue;
+                newObjvalue = currObjValue + RescaleStep(viewParam, newUnit, currObjValue, step);
             }
 
             docMessage = new DocMsg();
